The spectral features used for outlier detection are swamped by a signal's offset. For any signal that sits well away from zero, the periodogram puts most of its power at frequency zero, so the dominant frequency and spectral centroid describe the level, which the mean already covers, and not the oscillation. A slow drift distorts the low frequencies in a similar way.

Let whoever creates the feature extractor choose to have the constant level, or a straight-line trend, taken out before the spectral features are calculated. The other features must keep using the raw signal, and results must stay as they are unless the choice is made.

Periodogram hands the signal to FFT exactly as it arrives. The coefficient at frequency zero is then the plain sum of the samples, so it grows with the offset times the number of samples, whatever the signal does around that offset. ExtractSingleSignalFeatures feeds the resulting power values straight into DominantFrequency and SpectralCentroid. For a signal with a large offset both numbers mostly restate the mean, which makes two of the features nearly useless for telling such signals apart.

Take the samples 11, 9, 11, 9 with a sampling rate of 1. Today the transform sees them raw: the zero-frequency coefficient is 40 and the one at frequency 0.5, where the real oscillation sits, is 4. DominantFrequency probably picks the entry with the most power, as its name says, so it reports 0. With the constant level removed the transform sees 1, -1, 1, -1; the zero-frequency coefficient becomes 0, the one at 0.5 stays 4 up to rounding, and the dominant frequency becomes 0.5.

Removing only the mean is not enough for a drifting signal. The samples 0, 1, 2, 3 become -1.5, -0.5, 0.5, 1.5 when centred, and that ramp still has power at the lowest non-zero frequencies, which reads as a slow oscillation that is not there. Subtracting a least-squares line gives 0, 0, 0, 0. The mean is 1.5, the middle index is 1.5 and the slope works out to exactly 1. So I want three settings: nothing, the constant level, and the linear trend. An enum says that more clearly than two booleans that could contradict each other.

An alternative is to skip the zero-frequency entry when looking for the dominant frequency. That would leave the spectral centroid pulled towards zero, do nothing about drift, and change the result for every existing user of that method. Treating the samples before the transform fixes both spectral features at the source, and it also keeps a large offset from adding rounding noise to the other coefficients. The work belongs in SignalProcessing, next to Periodogram, because it prepares a signal for its spectrum.

The choice goes on the FeatureExtractor constructor, since it describes how an extractor behaves and should be the same for every signal in a matrix; mixing settings between runs would make the features incomparable. It is an optional argument, so the outlier detection service, which creates its extractor with new FeatureExtractor(), still compiles and gets no detrending. Periodogram takes the same setting as a trailing optional argument, so a call that passes only a signal and a rate is unaffected. Under the default, Detrend returns the very array it was given, so the transform receives the same numbers as today.

Only the Periodogram call receives the setting. The local signal is not replaced, and Detrend builds a new array whenever it removes something, so skewness, kurtosis and everything else computed from the signal keep working on the raw samples. That matters most for the mean, which would collapse to about zero if the extractor centred the signal up front.

A signal with a single sample needs care. The linear fit divides by the sum of squared distances from the middle index, which is 0 for one sample, and 0 divided by 0 would turn the output into NaN. The slope is therefore fitted only when there is more than one sample, and a single value is simply centred to 0. A line whose values are not exact in floating point leaves tiny residues, so the dominant frequency of a perfectly straight signal can then be arbitrary, although its power is negligible. I accept that, because inventing a threshold would need knowledge of the signal's scale.

Tests should pin down that the default extractor gives identical features to an explicit setting of none, that 11, 9, 11, 9 moves from a dominant frequency of 0 to 0.5 with the constant level removed, and that the ramp 0, 1, 2, 3 detrends to zeros in linear mode. They should also check that the input array is not modified, that the mean feature is the same in all three modes, and that one sample yields 0 and not NaN.

@@ -115,6 +115,19 @@
     }
 
     /// <summary>
+    /// Trend to remove from a signal before its spectrum is calculated.
+    /// </summary>
+    public enum DetrendMode
+    {
+        /// <summary>Use the signal as given.</summary>
+        None,
+        /// <summary>Remove the mean of the signal.</summary>
+        Constant,
+        /// <summary>Remove the least-squares line through the signal.</summary>
+        Linear
+    }
+
+    /// <summary>
     /// Signal transformations.
     /// </summary>
     public static class SignalProcessing
@@ -124,11 +137,12 @@
         /// </summary>
         /// <param name="signal">Signal to process.</param>
         /// <param name="samplingRate">Sampling rate of the signal.</param>
+        /// <param name="detrend">Trend to remove from the signal first.</param>
         /// <returns>Frequencies and corresponding power values.</returns>
-        public static (double[] frequencies, double[] psd) Periodogram(double[] signal, double samplingRate = 1.0)
+        public static (double[] frequencies, double[] psd) Periodogram(double[] signal, double samplingRate = 1.0, DetrendMode detrend = DetrendMode.None)
         {
             int n = signal.Length;
-            var fft = FFT(signal);
+            var fft = FFT(Detrend(signal, detrend));
             double[] psd = new double[n / 2 + 1];
             double[] frequencies = new double[n / 2 + 1];
             for (int i = 0; i <= n / 2; i++)
@@ -140,6 +154,25 @@
                 if (i > 0 && i < n / 2) psd[i] *= 2;
             }
             return (frequencies, psd);
+        }
+        /// <summary>
+        /// Remove the constant level or the linear trend from a signal.
+        /// </summary>
+        /// <param name="signal">Signal to process.</param>
+        /// <param name="mode">Trend to remove.</param>
+        /// <returns>The given array if nothing is removed, otherwise a new array.</returns>
+        public static double[] Detrend(double[] signal, DetrendMode mode)
+        {
+            if (mode == DetrendMode.None) return signal;
+            double mean = MathUtils.Mean(signal);
+            double center = (signal.Length - 1) / 2.0;
+            double slope = 0;
+            if (mode == DetrendMode.Linear && signal.Length > 1)
+            {
+                double sumSquares = signal.Select((x, i) => (i - center) * (i - center)).Sum();
+                slope = signal.Select((x, i) => (i - center) * (x - mean)).Sum() / sumSquares;
+            }
+            return signal.Select((x, i) => x - mean - slope * (i - center)).ToArray();
         }
         /// <summary>
         /// Calculate the Fast Fourier Transform (FFT) of a signal.
@@ -216,6 +249,16 @@
     public class FeatureExtractor
     {
         private const double DefaultSamplingRate = 1.0;
+        private readonly DetrendMode _detrend;
+
+        /// <summary>
+        /// Create a feature extractor.
+        /// </summary>
+        /// <param name="detrend">Trend to remove before the spectral features are calculated; other features use the raw signal.</param>
+        public FeatureExtractor(DetrendMode detrend = DetrendMode.None)
+        {
+            _detrend = detrend;
+        }
 
         /// <summary>
         /// Extract features from a 2D array of signals.
@@ -272,7 +315,7 @@
             double skewness = MathUtils.Skewness(signal);
             double kurtosis = MathUtils.Kurtosis(signal);
 
-            var (frequencies, psd) = SignalProcessing.Periodogram(signal,samplingRate);
+            var (frequencies, psd) = SignalProcessing.Periodogram(signal, samplingRate, _detrend);
             double dominantFrequency = SignalProcessing.DominantFrequency(frequencies, psd);
             double spectralCentroid = SignalProcessing.SpectralCentroid(frequencies, psd);
 
